An animation row can hold an asset bundle id and a built-in name together, and the bundle id silently wins. Giving a built-in name to a row that already has a bundle therefore changes nothing on screen until the caller also remembers to empty the other column. Code also cannot ask which source applies, or whether there is one, without reading the animation and perhaps loading a bundle or catching an exception. We want to switch, clear and inspect a row's source safely, and create a complete row for a ride in one step. Existing rows and existing property behaviour must stay as they are.

The rule for choosing an animation lives in one place today, the getter of CharacterAnimation. It tests AnimationAssetBundleId first, then AnimationBuiltinName, and throws InvalidOperationException when both are null. The rule itself is sensible. The trouble is that it is locked inside a getter that also does the work: the only way to learn the outcome is to build a CharacterMotion, which in the bundle case means fetching the bundle through Context.

The second half of the problem is on the writing side. AnimationAssetBundleId and AnimationBuiltinName are plain properties, and each setter assigns its own field and nothing more. That is right for column accessors, but what a caller usually wants is to say "play this instead", and that takes two assignments in which the second is easy to forget. Forgetting it is harmless in one direction and harmful in the other, which makes the mistake hard to notice.

Take a row with bundle id 3 and no name. A caller sets AnimationBuiltinName to "wave" and reads CharacterAnimation. Under the present lines the first test sees 3, bundle 3 is loaded, and "wave" is never looked at. No exception hints that the assignment had no effect. With the new code the caller uses UseBuiltin("wave"), which stores the name and sets the bundle id to null. AnimationSource then reports Builtin and CharacterAnimation builds the motion from "wave".

The opposite switch shows the asymmetry. A row holding "wave" that is given bundle id 3 through the property does play bundle 3, so it looks correct, but "wave" stays behind in the other column. If someone later sets the id back to null, the old name comes back to life. UseAssetBundle(3) leaves the id at 3 and the name at null, so nothing is waiting to reappear.

The tempting shortcut is to make each property setter clear its counterpart. I decide against it. Callers may rightly assign both columns today, in either order, and a setter that wipes its neighbour would make the result depend on that order. Assigning null to one property would also raise the question of whether the other should survive. The properties keep writing exactly one column, and a comment on each points to the method that replaces the source as a whole.

Reversing the precedence so that the name wins is no better. It only moves the silent case to the other column, and it would change what every stored row with both values plays. The precedence stays with the bundle id.

For the reading side I add a small enum, AnimationSourceKind, with None, AssetBundle and Builtin, and a property AnimationSource that applies the two null tests in the present order. A pair of booleans would allow a combination that means nothing, whereas three named outcomes match the three branches the getter already has. Reading the property touches neither Context nor any bundle, so it works on a row that has no context attached yet.

CharacterAnimation then switches on AnimationSource instead of repeating the tests. This matters more than tidiness: if the rule stood in two places, a later change to one of them would let the reported source and the played motion disagree. The results stay put. A bundle id still goes through Context.AssetBundleData.Get, a lone name still goes to the string constructor, and a row with neither still throws InvalidOperationException with the same message. I add no check for a missing Context there, because that would alter which exception a caller gets.

Rows that already hold both values deserve a way to be found. HasIgnoredBuiltinName is true exactly when the bundle id and the name are both non-null. For id 3 with "wave" it returns true, and for either value alone, or for neither, it returns false. It only reports; nothing is repaired behind the caller's back. Someone who wants to tidy such a row can pass its own id to UseAssetBundle, and the name goes away.

The field accessors used for loading need care. They write straight into the underscore fields, and I want that to remain so. If loading went through the new methods, a stored row with both columns would lose one of them, and which one would depend on the order in which columns arrive. The row would then no longer match what is stored. I leave the accessor code alone and put a comment there saying that both values are kept as stored.

Creating a row is the other place where a half-finished state is easy to produce, since the parameterless constructor leaves every column to be filled in by separate assignments. FromAssetBundle and FromBuiltin take the ride, the source, the facing direction and the repeat flag together. I prefer named factories to extra constructors because an int and a string in the same position would say little at the call site about which source is meant. The parameterless constructor stays, as the data layer probably needs it. The ride has to have its id already, since only that id is stored on the row.

Null handling follows from what each method promises. UseBuiltin(null) cannot mean "use this name", and quietly accepting it would leave a row with no source at all, so it throws ArgumentNullException, and does so before touching either column. Emptying a row on purpose has its own method, ClearAnimation, after which AnimationSource is None and CharacterAnimation throws as it does today for such a row. An empty string counts as a name, because the present test is only against null and I do not want a different rule here. UseAssetBundle takes a plain int, so it has no null case, and it does not check that the bundle exists; a wrong id surfaces when the motion is read, as now.

Nothing stored changes shape. The new members carry no Column attribute, which is how this class marks its mapped fields, so they should stay out of the mapping; that is worth confirming with a save and a reload. The building ride code that returns the next character animation, and the set that looks rows up by ride id, use only the type itself and need no adjustment.

Tests should pin the full table for AnimationSource: id only, name only, both, neither, with no Context attached. They should switch a row in both directions and check that the abandoned column is null, and check that the plain properties still leave the other column untouched. UseBuiltin(null) on a row with id 3 should throw and leave the id at 3. Each factory should produce a row with exactly one source and the given ride id, direction and repeat flag. Last, a row with neither source should still raise the existing message from CharacterAnimation.

@@ -2,7 +2,9 @@
  * Maps one row of building_ride_character_animations: the ride it belongs to, where its animation
  * comes from, which way the character faces and whether the animation repeats. CharacterAnimation
  * turns the two source columns into a CharacterMotion, loading an asset bundle through the
- * attached GameContext when a bundle id is set and otherwise using the built-in name. The
+ * attached GameContext when a bundle id is set and otherwise using the built-in name.
+ * AnimationSource tells which of the two applies; UseAssetBundle, UseBuiltin and ClearAnimation
+ * replace the source as a whole, while the column properties each write one column only. The
  * BuildingRide relationship reads and writes only the building_ride_id column and resolves the
  * ride through Context on each read. The data layer moves column values through the nested
  * MappedFieldAccessorProvider, whose setters expect the boxed types they cast to.
@@ -18,6 +20,17 @@
 	IIdAssignableEntity,
 	IHasContext<GameContext>
 {
+	// Which of the two source columns CharacterAnimation plays.
+	public enum AnimationSourceKind
+	{
+		// Neither column is set; reading CharacterAnimation throws.
+		None,
+		// The bundle id is set, with or without a built-in name next to it.
+		AssetBundle,
+		// Only the built-in name is set.
+		Builtin
+	}
+	
 	public BuildingRideCharacterAnimation()
 	{
 	}
@@ -29,6 +42,8 @@
 	[Column("building_ride_id")]
 	protected int _buildingRideId;
 	
+	// The next two columns are alternative sources of the animation. A stored row may hold both;
+	// AnimationSource decides which one counts.
 	[Column("animation_asset_bundle_id")]
 	protected int? _animationAssetBundleId;
 	
@@ -45,22 +60,18 @@
 	{
 		get
 		{
-			AssetBundleData bundle;
-			// The bundle id wins when both sources are set: with bundle id 3 and a built-in name,
-			// the name is ignored and bundle 3 is loaded through Context.AssetBundleData.
-			if(AnimationAssetBundleId != null)
+			// AnimationSource alone chooses between the columns, so the source it reports and the
+			// motion built here cannot disagree.
+			switch(AnimationSource)
 			{
-				bundle = Context.AssetBundleData.Get(AnimationAssetBundleId.Value);
-				return new CharacterMotion(bundle);
-			}
-			else if(AnimationBuiltinName != null)
-			{
-				return new CharacterMotion(AnimationBuiltinName);
-			}
-			else
-			{
-				// A row with neither source set is reported on every read of this property.
-				throw new InvalidOperationException("AnimationAssetBundleId or AnimationBuiltinName must be specified.");
+				case AnimationSourceKind.AssetBundle:
+					AssetBundleData bundle = Context.AssetBundleData.Get(AnimationAssetBundleId.Value);
+					return new CharacterMotion(bundle);
+				case AnimationSourceKind.Builtin:
+					return new CharacterMotion(AnimationBuiltinName);
+				default:
+					// A row with neither source set is reported on every read of this property.
+					throw new InvalidOperationException("AnimationAssetBundleId or AnimationBuiltinName must be specified.");
 			}
 		}
 	}
@@ -97,12 +108,16 @@
 		set {  _buildingRideId = value;  }
 	}
 	
+	// Writes this column only and leaves a built-in name in place; UseAssetBundle replaces the
+	// source as a whole.
 	public int? AnimationAssetBundleId
 	{
 		get {  return _animationAssetBundleId; }
 		set {  _animationAssetBundleId = value;  }
 	}
 	
+	// Writes this column only, so the name has no effect while a bundle id is set; UseBuiltin
+	// replaces the source as a whole.
 	public string AnimationBuiltinName
 	{
 		get {  return _animationBuiltinName; }
@@ -119,6 +134,48 @@
 	{
 		get {  return _repeatAnimation; }
 		set {  _repeatAnimation = value;  }
+	}
+	
+	
+	// Animation source
+	
+	public AnimationSourceKind AnimationSource
+	{
+		get
+		{
+			// The bundle id wins when both columns are set: with bundle id 3 and a built-in name,
+			// the name is ignored. Only the columns are read, so no Context is needed.
+			if(AnimationAssetBundleId != null) { return AnimationSourceKind.AssetBundle; }
+			if(AnimationBuiltinName != null) { return AnimationSourceKind.Builtin; }
+			return AnimationSourceKind.None;
+		}
+	}
+	
+	// True when the row holds a built-in name that a bundle id keeps from being played.
+	public bool HasIgnoredBuiltinName
+	{
+		get { return AnimationAssetBundleId != null && AnimationBuiltinName != null; }
+	}
+	
+	public void UseAssetBundle(int assetBundleId)
+	{
+		// The id is not looked up here; an unknown bundle shows when CharacterAnimation is read.
+		AnimationAssetBundleId = assetBundleId;
+		AnimationBuiltinName = null;
+	}
+	
+	public void UseBuiltin(string builtinName)
+	{
+		// Checked before any column is written, so a failed call leaves the old source intact.
+		if(builtinName == null) { throw new ArgumentNullException("builtinName"); }
+		AnimationAssetBundleId = null;
+		AnimationBuiltinName = builtinName;
+	}
+	
+	public void ClearAnimation()
+	{
+		AnimationAssetBundleId = null;
+		AnimationBuiltinName = null;
 	}
 	
 	
@@ -140,6 +197,46 @@
 			// Id getter throws here.
 			this.BuildingRideId = value.Id;
 		}
+	}
+	
+	
+	// Factories
+	
+	public static BuildingRideCharacterAnimation FromAssetBundle(
+		BuildingRide buildingRide,
+		int assetBundleId,
+		building_ride_character_animations_face_direction faceDirection,
+		bool repeatAnimation)
+	{
+		var animation = CreateForRide(buildingRide, faceDirection, repeatAnimation);
+		animation.UseAssetBundle(assetBundleId);
+		return animation;
+	}
+	
+	public static BuildingRideCharacterAnimation FromBuiltin(
+		BuildingRide buildingRide,
+		string builtinName,
+		building_ride_character_animations_face_direction faceDirection,
+		bool repeatAnimation)
+	{
+		var animation = CreateForRide(buildingRide, faceDirection, repeatAnimation);
+		animation.UseBuiltin(builtinName);
+		return animation;
+	}
+	
+	// Leaves the source columns empty; each caller above fills exactly one of them.
+	private static BuildingRideCharacterAnimation CreateForRide(
+		BuildingRide buildingRide,
+		building_ride_character_animations_face_direction faceDirection,
+		bool repeatAnimation)
+	{
+		if(buildingRide == null) { throw new ArgumentNullException("buildingRide"); }
+		var animation = new BuildingRideCharacterAnimation();
+		// Only the ride's id is stored, so the ride must already have its id assigned.
+		animation.BuildingRideId = buildingRide.Id;
+		animation.FaceDirection = faceDirection;
+		animation.RepeatAnimation = repeatAnimation;
+		return animation;
 	}
 	
 	
@@ -203,6 +300,8 @@
 			{
 				case "_id": return (obj, val) => ((global::BuildingRideCharacterAnimation)obj)._id = (int)val;
 				case "_buildingRideId": return (obj, val) => ((global::BuildingRideCharacterAnimation)obj)._buildingRideId = (int)val;
+				// Both source columns are written as stored, without clearing each other, so a row
+				// that holds both keeps both.
 				// A null val stays null here, because unboxing to int? accepts null.
 				case "_animationAssetBundleId": return (obj, val) => ((global::BuildingRideCharacterAnimation)obj)._animationAssetBundleId = (int?)val;
 				case "_animationBuiltinName": return (obj, val) => ((global::BuildingRideCharacterAnimation)obj)._animationBuiltinName = (string)val;
